Spot lights with a projection texture are grouped per texture, and once a texture has a bucket set it is kept for the life of the model. Clear only empties the lists. In a long session that cycles through many spot-light textures, the dictionary keeps growing. It holds references to textures that are no longer used or have already been disposed, and every frame walks buckets that will never be filled again. Texture buckets that go unused for a while, or whose texture is disposed, should be dropped automatically. Callers that unload a texture also need a way to drop its bucket right away.

Today `AddSpotInstance` sorts each light into one of three places. A shadowed light goes into a flat per-falloff-type list together with its shadow manager and texture. An unshadowed light with a texture goes into `mySpotLightDictionarys`, keyed by that texture, with an array of three lists indexed by `myFallOffType`. Everything else goes into `mySpotLightArrays`. The comments say that the per-texture bucket set is created once and survives Clear. `Clear` itself only calls `Clear()` on the three lists of every dictionary entry and never removes a key.

That design choice is deliberate. A texture that is used every frame should not lose and rebuild its three lists each frame. The cost is that nothing ever leaves the dictionary. A level change, streamed content or an editor that swaps projection textures adds keys that live as long as the model. Each key is a strong reference to a `Texture`, so a texture that has been unloaded and disposed is still reachable from here. Every `Clear` still loops over it and clears three empty lists, and the renderer that walks `mySpotLightDictionarys` probably sees these dead entries too. The growth is unbounded and linear in the number of distinct textures ever seen.

What I want is an eviction policy that keeps the cheap steady state for textures in active use and drops the rest. The natural signal is idleness. If a texture has received no light for a number of consecutive `Clear` calls, its bucket set can go. A disposed texture can never be drawn again, so it should go at the next `Clear` no matter how recently it was used. Callers that know a texture is being unloaded also get an explicit way to drop its bucket immediately, instead of waiting for the idle window.

To know whether a bucket received lights, I do not want to depend on how `ListArray` reports its size. This file only ever calls `Add` and `Clear` on it. Instead I track idleness along the path that fills the buckets. A private dictionary maps each texture to the number of `Clear` calls since its last light was added. The textured branch of `AddSpotInstance` now goes through a small helper that finds or creates the bucket set and resets that counter to zero. `Clear` increments the counter for every texture it clears. The whole policy lives in this class, and the logic rests only on code in this class.

The threshold is a public field, `myTextureBucketIdleLimit`, with a default of 120, named in the file's own style. The rule is that a bucket set is removed during a `Clear` once its counter exceeds the limit. The first `Clear` after a frame of use brings the counter to 1. That clear only empties the lights that were actually drawn. So with a limit of L the bucket outlives L - 1 further lightless clears and is dropped at the next one. A limit below 1 disables idle eviction entirely. Users who want the old behaviour can get it that way, while disposed textures are still pruned, since keeping those is never useful.

`Clear` walks `mySpotLightDictionarys` with foreach, so it cannot remove keys from it during the walk. It records the textures to drop in a reusable `List<Texture>` and removes them after the loop. Writing the idle counter inside the loop is fine, because that is a different dictionary from the one being enumerated. The removal list is a field rather than a local so that `Clear`, which runs every frame, does not allocate.

Removal goes through one public method, `RemoveTextureBuckets`. `Clear` uses it, and so can callers who unload a texture. It clears the three lists, removes the texture from both dictionaries and returns true. For a null texture, or one without a bucket set, it returns false instead of throwing, because `TryGetValue` on a null key would throw. Lights still queued for that texture are discarded, which the method's comment states.

I do not throw the removed arrays away. They go onto a `Stack` of free bucket sets, and the creation helper pops from that stack before it allocates new `ListArray`s. Textures that come and go, such as a flashlight cookie swapped on and off, then reuse the same lists instead of producing garbage each time. The arrays are always cleared before they are pushed, so a popped set starts empty. The pool never holds more sets than the dictionary held at its largest, so it is bounded by the same figure the dictionary used to reach.

I considered the simpler alternative of dropping empty buckets at every `Clear`. That throws away exactly the steady-state reuse the original comment protects. A texture that is only lit every other frame would then churn. A frame-count window keeps that property and still bounds the dictionary. I also considered weak references to the textures. That does not fit a dictionary keyed by `Texture` in this codebase, and disposal is the more meaningful event for a graphics resource anyway. `IsDisposed` is already available on XNA graphics resources, so no new dependency is needed.

Take an example with the default limit of 120. Texture T lights a spot in frame 1 and is never used again. Today T stays a key forever, and every later `Clear` clears its three lists. With the new code, the `Clear` after frame 1 sets T's counter to 1. Each following clear raises it, and at the clear where it reaches 121 the condition 121 > 120 holds. T's arrays move to the pool, and both dictionaries forget T. If a light with texture T appears again later, the helper pops that pooled set, re-adds T and resets its counter to 0.

A second example is a texture D that is used every frame and then disposed by a content unload. Its counter never passes 1 while it is in use, but at the first `Clear` after disposal `D.IsDisposed` is true and D is removed at once. If some light still references D and is added after that clear, a bucket is recreated for it, exactly as today. Drawing with a disposed texture is the caller's problem either way.

Several other things stay as they are. The shadowed list and the untextured arrays are untouched. Shadowed lights still never enter the per-texture dictionary. The way `loc_Light` is built is unchanged. The textured branch still computes `myLightProjectionClipMatrix` before filing the light. The comments that are now false are rewritten: the one saying a bucket set survives Clear, and the summary of `Clear` saying keys persist. The class summary also mentions the eviction. `mySpotLightDictionarys` keeps its name and type, so a renderer that iterates it probably still works and simply sees fewer empty entries. `RemoveTextureBuckets` must not be called while someone enumerates that dictionary, as with any dictionary mutation.

A test should pin down several behaviours. With a limit of 2, a texture used once should still be a key after the second `Clear` and gone after the third. A texture added every frame should never be removed. After removal, adding a light with a new texture should reuse the pooled array instance, and its lists should be empty. A disposed texture should disappear at the next `Clear` even when the limit is 0. `RemoveTextureBuckets(null)` and a call with an unknown texture should both return false without throwing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Uses the same bucketing as the point-light model, plus a per-light projection-clip matrix.
     /// myFallOffType must be 0, 1 or 2.
+    /// Per-texture bucket sets are reused across frames but are dropped once their texture is
+    /// disposed or has received no light for myTextureBucketIdleLimit consecutive clears.
     /// </summary>
     public class ProcessedSpotLightModel
     {
@@ -59,6 +61,19 @@
         public ListArray<spotLightStruct>[] mySpotLightArrays = new ListArray<spotLightStruct>[3];
         public Dictionary<Texture, ListArray<spotLightStruct>[]> mySpotLightDictionarys = new Dictionary<Texture,ListArray<spotLightStruct>[]>();
 
+        /// <summary>
+        /// Number of consecutive lightless Clear calls a texture bucket set survives before it is
+        /// removed. A value below 1 disables idle removal; disposed textures are removed regardless.
+        /// </summary>
+        public int myTextureBucketIdleLimit = 120;
+
+        // Clear calls since a light was last added for each texture in mySpotLightDictionarys.
+        private Dictionary<Texture, int> myTextureBucketIdleCounts = new Dictionary<Texture, int>();
+        // Emptied bucket sets of removed textures, reused before new ones are allocated.
+        private Stack<ListArray<spotLightStruct>[]> myFreeTextureBuckets = new Stack<ListArray<spotLightStruct>[]>();
+        // Scratch list for Clear, since mySpotLightDictionarys cannot change while it is enumerated.
+        private List<Texture> myTexturesToRemove = new List<Texture>();
+
         public ListArray<KeyValuePair<ShadowManager, KeyValuePair<Texture, spotLightStruct>>>[] myShadowedSpotLightDictionarys = new ListArray<KeyValuePair<ShadowManager, KeyValuePair<Texture, spotLightStruct>>>[3];
 
         public ProcessedSpotLightModel()
@@ -68,6 +83,34 @@
                 myShadowedSpotLightDictionarys[i] = new ListArray<KeyValuePair<ShadowManager, KeyValuePair<Texture, spotLightStruct>>>();
                 mySpotLightArrays[i] = new ListArray<spotLightStruct>();
             }
+        }
+
+        /// <summary>
+        /// Returns the bucket set of a texture, taking one from the pool or creating it on first
+        /// use, and marks the texture as used so that Clear does not count it as idle.
+        /// </summary>
+        private ListArray<spotLightStruct>[] GetTextureBuckets(Texture aTexture)
+        {
+            ListArray<spotLightStruct>[] loc_Array;
+            if (mySpotLightDictionarys.TryGetValue(aTexture, out loc_Array) == false)
+            {
+                if (myFreeTextureBuckets.Count > 0)
+                {
+                    loc_Array = myFreeTextureBuckets.Pop();
+                }
+                else
+                {
+                    loc_Array = new ListArray<spotLightStruct>[3];
+                    loc_Array[0] = new ListArray<spotLightStruct>();
+                    loc_Array[1] = new ListArray<spotLightStruct>();
+                    loc_Array[2] = new ListArray<spotLightStruct>();
+                }
+
+                mySpotLightDictionarys.Add(aTexture, loc_Array);
+            }
+
+            myTextureBucketIdleCounts[aTexture] = 0;
+            return loc_Array;
         }
 
         public void AddSpotInstance(LightInstance aLight, ref Matrix aMatrix, ref Matrix aInverseMatrix, ShadowManager aShadowManager)
@@ -106,18 +149,10 @@
             {
                 loc_Light.myLightProjectionClipMatrix = aInverseMatrix * aLight.myLightProjectionClipMatrix;
 
-                // A bucket set for a texture is created once and survives Clear.
-                if (mySpotLightDictionarys.ContainsKey(aLight.myLightData.mySpotLightTexture) == false)
-                {
-                    ListArray<spotLightStruct>[] loc_Array = new ListArray<spotLightStruct>[3];
-                    loc_Array[0] = new ListArray<spotLightStruct>();
-                    loc_Array[1] = new ListArray<spotLightStruct>();
-                    loc_Array[2] = new ListArray<spotLightStruct>();
-                    
-                    mySpotLightDictionarys.Add(aLight.myLightData.mySpotLightTexture, loc_Array);
-                }
-
-                mySpotLightDictionarys[aLight.myLightData.mySpotLightTexture][aLight.myLightData.myFallOffType].Add(loc_Light);
+                // A bucket set for a texture survives Clear until the texture is disposed or stays
+                // without lights for longer than myTextureBucketIdleLimit clears.
+                ListArray<spotLightStruct>[] loc_Array = GetTextureBuckets(aLight.myLightData.mySpotLightTexture);
+                loc_Array[aLight.myLightData.myFallOffType].Add(loc_Light);
             }
             else
             {
@@ -127,7 +162,9 @@
         }
 
         /// <summary>
-        /// Empties the lists only; texture keys and their arrays persist.
+        /// Empties the lists. Texture keys and their arrays persist for reuse, except those whose
+        /// texture is disposed or that received no light for more than myTextureBucketIdleLimit
+        /// consecutive clears; these are removed and their arrays are pooled for later textures.
         /// </summary>
         public void Clear()
         {
@@ -137,12 +174,52 @@
                 myShadowedSpotLightDictionarys[i].Clear();
             }
 
+            myTexturesToRemove.Clear();
             foreach (KeyValuePair<Texture, ListArray<spotLightStruct>[]> loc_Pair in mySpotLightDictionarys)
             {
                 loc_Pair.Value[0].Clear();
                 loc_Pair.Value[1].Clear();
                 loc_Pair.Value[2].Clear();
-            }
+
+                int loc_IdleCount;
+                myTextureBucketIdleCounts.TryGetValue(loc_Pair.Key, out loc_IdleCount);
+                loc_IdleCount++;
+                myTextureBucketIdleCounts[loc_Pair.Key] = loc_IdleCount;
+
+                if (loc_Pair.Key.IsDisposed || (myTextureBucketIdleLimit > 0 && loc_IdleCount > myTextureBucketIdleLimit))
+                {
+                    myTexturesToRemove.Add(loc_Pair.Key);
+                }
+            }
+
+            for (int i = 0; i < myTexturesToRemove.Count; i++)
+            {
+                RemoveTextureBuckets(myTexturesToRemove[i]);
+            }
+            myTexturesToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Drops the bucket set of a texture right away, for example when the texture is unloaded.
+        /// Lights still queued for it are discarded. Must not be called while mySpotLightDictionarys
+        /// is being enumerated. Returns false if the texture is null or has no bucket set.
+        /// </summary>
+        public bool RemoveTextureBuckets(Texture aTexture)
+        {
+            ListArray<spotLightStruct>[] loc_Array;
+            if (aTexture == null || mySpotLightDictionarys.TryGetValue(aTexture, out loc_Array) == false)
+            {
+                return false;
+            }
+
+            loc_Array[0].Clear();
+            loc_Array[1].Clear();
+            loc_Array[2].Clear();
+
+            mySpotLightDictionarys.Remove(aTexture);
+            myTextureBucketIdleCounts.Remove(aTexture);
+            myFreeTextureBuckets.Push(loc_Array);
+            return true;
         }
     }
 }
